Nearest-waypoint search cannot tell callers that no waypoint is reachable. When none of the candidates has a complete NavMesh path, it still returns the first one, so an NPC or cop gets sent somewhere it cannot walk to. Callers also cannot say "only consider points within this walking distance".

Callers should be able to ask for reachable waypoints only, and to set a maximum walking distance, getting null when nothing qualifies. Both filters stay off unless asked for, so existing calls behave exactly as today. The walking-distance measure should also be usable on its own.

The nearest-waypoint helpers come in two public overloads of GetNearestValid. One filters by holder and the other takes a NavMesh area mask. Both end up in GetNearest, which sorts the candidates with OrderBy on DistanceTo and takes FirstOrDefault. DistanceTo asks NavMesh.CalculatePath for a path from the given position to the waypoint. It sums the corner-to-corner segments when the status is PathComplete and returns float.MaxValue otherwise.

The comment above GetNearest states the weakness plainly. Unreachable points sort last at float.MaxValue. When every point is unreachable, they all tie at that value, and the stable sort hands back the first one anyway. The caller has no way to know. The result looks like any other nearest waypoint. Callers in the program take `.transform` of it straight away and use it as a destination for an NPC or a cop. Nobody can distinguish "closest reachable point" from "arbitrary point nobody can walk to". There is also no way to cap the search by walking distance. A caller that only wants something close by has to recompute paths itself, and DistanceTo is private, so it cannot even reuse the measurement.

The request is an opt-in option, not a behaviour change. Existing calls pass either (waypoints, position, npc) or (waypoints, position). They must keep getting exactly what they get today, including the "first point when nothing is reachable" result. So the new parameters go at the end with defaults: a bool for reachable-only that defaults to false, and a float maximum distance that defaults to float.MaxValue. The holder overload also gains the mask parameter in front of those two, defaulting to -1. That is the value it implicitly used before, because it called GetNearestValid(_from) and so took the mask overload's default.

I checked overload resolution for the existing call shapes. A call with an Npc as third argument can only bind to the holder overload, because Npc is not convertible to int. A two-argument call can only bind to the mask overload, since the holder overload still requires its Npc. Adding optional parameters after the existing ones does not create ambiguity between the two.

I considered a separate "reachable" overload family, or having GetNearest filter with Where before OrderBy. I prefer replacing the OrderBy with a single loop. The loop has to know whether a given distance came from a real path or from the float.MaxValue sentinel. Otherwise a legitimately huge path could not be told apart from no path at all, and the sentinel is the very thing that causes the problem. So I pull the body of DistanceTo out into a public extension, TryGetWalkingDistance. It returns true with the summed length for a complete path, and false with float.MaxValue for a partial path or none. DistanceTo stays as a thin wrapper over it with the same result as before, which keeps its contract intact for anything that still uses it.

The loop itself has to reproduce the old ordering exactly when the options are off. OrderBy is stable, so FirstOrDefault returns the first element with the minimum key. A loop that takes the first candidate unconditionally and then replaces it only on a strictly smaller distance does the same thing. Ties keep the earlier element. When everything is at float.MaxValue, the first element wins. An empty sequence yields null.

I track whether anything was found with a plain bool rather than comparing the current best to null. WayPoint is a Unity object, so its == operator is overloaded, and I do not want that subtlety in the selection logic.

Each waypoint's path is still computed once, as it was under OrderBy, so the cost does not grow.

The semantics of the maximum distance need one decision. I apply it to every candidate: anything whose walking distance is greater than the limit is skipped. With the default of float.MaxValue, nothing is skipped, not even unreachable points, whose distance equals the limit rather than exceeding it. That is what keeps the default path identical to today. If a caller sets a finite limit without asking for reachable-only, unreachable points at float.MaxValue exceed it and drop out too. That is the natural reading of "farther than the limit". The reachable-only flag covers the case where the caller wants no distance cap but still refuses unreachable points. The comparison is strictly greater, so a point exactly at the limit is kept.

Two examples. Say two waypoints, A and B, both have only partial paths from the NPC. Today GetNearestValid returns A. With the defaults it still returns A. With reachable-only set it returns null, and the caller can choose another plan. Now say A has a complete path of 12 and B one of 5. Today and with defaults the result is B. With a maximum of 8 it is still B. With a maximum of 4 both are skipped and the result is null. Corner sums are unchanged from before. Corners (0,0,0), (3,0,0), (3,0,4) still give 7, now reported with true.

Null has to be a real outcome for the caller once either option is used. Current call sites never pass the options, so they never see a new null. Any future caller that opts in has to check before touching `.transform`. I say so in the comment on GetNearest, which I rewrite because its old wording no longer describes the loop. I also update the holder overload's comment, which claimed the search always runs over all NavMesh areas. That is only the default now that a mask can be passed.

Some things stay as they are. Holder filtering still happens before the distance search, so a waypoint held by another NPC never competes. A null sequence still throws rather than returning null, as it did under OrderBy: the foreach dereferences it just as OrderBy's argument check rejected it. I am not adding a null guard, since that would change behaviour nobody asked to change.

The second parameter of TryGetWalkingDistance is named `from` rather than DistanceTo's `to`, because it is the start of the path handed to CalculatePath. The waypoint is the destination.

A test should pin down the following. With default arguments, the chosen waypoint matches the old OrderBy result for mixed reachable and unreachable sets, for ties, and for an all-unreachable set, where it must be the first element. With reachable-only, an all-unreachable set gives null and a mixed set gives the nearest reachable point. With a finite maximum, a point exactly at the limit is kept and one just above it is dropped. TryGetWalkingDistance returns false and float.MaxValue for a destination off the NavMesh, and true with the corner sum for a straight or bent path. Those need a small baked NavMesh in a play-mode test, since CalculatePath has no meaning without one.

@@ -84,40 +84,61 @@
 
 	/// <summary>
 	/// Keeps waypoints that are free or already held by this NPC, then picks the nearest by path
-	/// length over all NavMesh areas.
-	/// </summary>
-	public static WayPoint GetNearestValid(this IEnumerable<WayPoint> _way_points, Vector3 _from, Npc _holder)
-	{
-		return _way_points.Where(w=> w.Holder == null || w.Holder == _holder ).GetNearestValid(_from);
-	}
-
-	public static WayPoint GetNearestValid(this IEnumerable<WayPoint> _way_points, Vector3 _from, int _mask = -1)
-	{
-		return _way_points.GetNearest(_from, _mask);
-	}
-
-	/// <summary>
-	/// OrderBy computes one NavMesh path per waypoint. Unreachable points sort last at
-	/// float.MaxValue, but when none are reachable, the stable sort still returns the first one. An
-	/// empty set gives null.
-	/// </summary>
-	static WayPoint GetNearest(this IEnumerable<WayPoint> _way_points, Vector3 _from, int _mask = -1)
-	{
-		return 
-			_way_points
-			.OrderBy(w => w.DistanceTo(_from, _mask) )
-			.FirstOrDefault();
-	}
-
-	/// <summary>
-	/// Walking distance is the sum of the segments between path corners: corners (0,0,0), (3,0,0),
-	/// (3,0,4) give 3 + 4 = 7. A partial path or no path gives float.MaxValue, and a mask of -1
-	/// allows every area.
-	/// </summary>
-	static float DistanceTo(this WayPoint wp, Vector3 to, int mask = -1)
+	/// length over the areas in _mask, which by default means all NavMesh areas. _reachable_only
+	/// and _max_distance work as described on GetNearest.
+	/// </summary>
+	public static WayPoint GetNearestValid(this IEnumerable<WayPoint> _way_points, Vector3 _from, Npc _holder, int _mask = -1, bool _reachable_only = false, float _max_distance = float.MaxValue)
+	{
+		return _way_points.Where(w=> w.Holder == null || w.Holder == _holder ).GetNearestValid(_from, _mask, _reachable_only, _max_distance);
+	}
+
+	public static WayPoint GetNearestValid(this IEnumerable<WayPoint> _way_points, Vector3 _from, int _mask = -1, bool _reachable_only = false, float _max_distance = float.MaxValue)
+	{
+		return _way_points.GetNearest(_from, _mask, _reachable_only, _max_distance);
+	}
+
+	/// <summary>
+	/// One NavMesh path is computed per waypoint, and the first one with the shortest length wins.
+	/// By default unreachable points count as float.MaxValue, so when none are reachable the first
+	/// one is still returned. With _reachable_only, unreachable points are skipped. Any point whose
+	/// walking distance is greater than _max_distance is skipped too, which with a finite limit also
+	/// drops unreachable points. When nothing is left, or the set is empty, the result is null.
+	/// </summary>
+	static WayPoint GetNearest(this IEnumerable<WayPoint> _way_points, Vector3 _from, int _mask = -1, bool _reachable_only = false, float _max_distance = float.MaxValue)
+	{
+		WayPoint nearest = null;
+		float nearestDistance = float.MaxValue;
+		bool found = false;
+		foreach(var w in _way_points)
+		{
+			float distance;
+			if(!w.TryGetWalkingDistance(_from, out distance, _mask) && _reachable_only)
+			{
+				continue;
+			}
+			if(distance > _max_distance)
+			{
+				continue;
+			}
+			if(!found || distance < nearestDistance)
+			{
+				nearest = w;
+				nearestDistance = distance;
+				found = true;
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// Walking distance from 'from' to the waypoint is the sum of the segments between path
+	/// corners: corners (0,0,0), (3,0,0), (3,0,4) give 3 + 4 = 7, and the result is true. A partial
+	/// path or no path gives false with distance float.MaxValue, and a mask of -1 allows every area.
+	/// </summary>
+	public static bool TryGetWalkingDistance(this WayPoint wp, Vector3 from, out float distance, int mask = -1)
 	{
 		UnityEngine.AI.NavMeshPath path = new UnityEngine.AI.NavMeshPath();
-		bool hasPath = UnityEngine.AI.NavMesh.CalculatePath(to, wp.transform.position, mask, path);
+		bool hasPath = UnityEngine.AI.NavMesh.CalculatePath(from, wp.transform.position, mask, path);
 		if (hasPath && path.status == UnityEngine.AI.NavMeshPathStatus.PathComplete)
 		{
 			float dist = 0.0f;
@@ -129,12 +150,24 @@
 					dist += Vector3.Distance(path.corners[i], path.corners[i - 1]);
 				}
 			}
-			return dist;
+			distance = dist;
+			return true;
 		}
 		else
 		{
-			return float.MaxValue;
-		}
+			distance = float.MaxValue;
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Path length from 'to' to the waypoint, or float.MaxValue for a partial path or no path.
+	/// </summary>
+	static float DistanceTo(this WayPoint wp, Vector3 to, int mask = -1)
+	{
+		float dist;
+		wp.TryGetWalkingDistance(to, out dist, mask);
+		return dist;
 	}
 
 	public static void DelayedAction (this MonoBehaviour o, float sec, System.Action action, bool real_time=false)
